Language names are matched inconsistently by case. The default language is picked ignoring case, but setting the current language and looking a language up by name are case-sensitive. A folder like "ITA" therefore never switches the culture, and a stored "ENG" is not found. All three should ignore case.

Update marks the default entry with String.Compare(name, defLang, true), so case does not matter there. Two other places compare names exactly. The CurrentLanguage setter checks cult.ThreeLetterISOLanguageName == _currLanguage.Name, and .NET always reports that ISO name in lower case. Find checks lang.Name == name.

Take a language folder reported as "ITA" with defLang "ita". Update marks it as default and UpdateCurrentLanguage assigns it. The setter then compares "ita" with "ITA", finds no culture, and leaves Locale.CurrentCulture unchanged. The language looks selected, but the culture never follows.

Find has the same problem. The settings code creates the provider with its stored language name and later calls Find with that same name. If the stored name is "ENG" and the entry is "eng", CreateProvider treats it as the default, but Find returns null. The settings code then assigns that null to CurrentLanguage.

My fix uses the same case-insensitive String.Compare(..., true)==0 form that Update already uses, both in the setter and in Find. That keeps all three matches on one rule, in the file's own style. I do not lower-case the names when they are stored. Name is visible to callers and may be shown or saved, so it should keep whatever Locale reports.

The other behaviour stays as it is. When several cultures share the ISO name, the first one GetCultures returns still wins. When nothing matches, or the value is null, the locale culture is still left alone. Find still returns the first matching entry, or null.

I also fix the setter comment, which currently says the comparison is case-sensitive. I add a short summary to Find.

A test should check three things. An entry named "ITA" sets Locale.CurrentCulture to a culture whose ThreeLetterISOLanguageName is "ita". Find("ENG") returns the "eng" entry. Find("xyz") still returns null.

@@ -132,14 +132,14 @@
                 _currLanguage = value;
                 if (_currLanguage != null)
                 {
-                    // The name is compared case-sensitively with each culture's three-letter ISO
-                    // name. Several cultures share one such name, and the first one GetCultures
-                    // returns is used. With no match, or a null value, Locale's culture is left as
-                    // it was.
+                    // The name is compared with each culture's three-letter ISO name ignoring
+                    // case, as Update does for the default. Several cultures share one such name,
+                    // and the first one GetCultures returns is used. With no match, or a null
+                    // value, Locale's culture is left as it was.
                     System.Globalization.CultureInfo[] cultures = System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.AllCultures);
                     foreach (System.Globalization.CultureInfo cult in cultures)
                     {
-                        if (cult.ThreeLetterISOLanguageName == _currLanguage.Name)
+                        if (String.Compare(cult.ThreeLetterISOLanguageName, _currLanguage.Name, true)==0)
                         {
                             _locale.CurrentCulture = cult;
                             return;
@@ -150,11 +150,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first entry whose name matches, ignoring case as the default match in
+        /// Update does, or null when none matches.
+        /// </summary>
         public LanguageDef Find(string name)
         {
             foreach (LanguageDef lang in Languages)
             {
-                if (lang.Name == name)
+                if (String.Compare(lang.Name, name, true)==0)
                 {
                     return lang;
                 }
